The ',' and '.' shortcuts change the brush size by only one unit per press, so going from a fine brush to a broad one takes a long run of key presses. Holding Shift with the same keys should move the size by ten. The plain keys must keep their single step.

The brush size keys work directly on `brushSizeSlider`: '.' does `value++` and ',' does `value--`. Each press also records `timeOfLastEvent`, which restarts the shortcut cooldown, so holding a key down is throttled as well. One unit is right for fine adjustment, but going from 12 to 52 costs forty separate handled presses, and the keyboard offers nothing coarser here. In practice that pushes the user back to dragging the slider.

I want a second, larger step beside the small one, not a larger single step, because raising the plain step would take away the precise control that '.' and ',' give today. Shift on the same two keys is easy to remember. The comparison with `Event.KeyboardEvent` takes modifiers into account, and '#' is Unity's key-string prefix for Shift, so "#." and "." cannot both match one event. That lets the Shift forms be separate branches written like their neighbours: they turn animation preview off, record the time, move the slider and report the key as consumed. Reading `curEvent.shift` inside the existing branches would not work, since those branches are never entered while Shift is held.

With the slider at 20, '.' gives 21 before and after. Shift+'.' matches neither size branch now and leaves 20; with the new branch it gives 30, and Shift+',' gives 10. The slider clamps to its own range, so no extra bounds check is needed: if the maximum were 100, Shift+'.' at 95 would stop at 100. At the limit the key is still consumed and the cooldown still restarts, as already happens with '.'.

Ten is a judgement call. The slider's real range is probably set in the scene, and it still has to be checked that ten is a sensible jump there. The method summary should mention both step sizes. A test should pin down that the plain keys still move by exactly one, that the Shift forms move by ten in the right direction, and that a large step near either end lands on the limit.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// B and E turn the brush tool on in mask or eraser mode, and X swaps the two. ',' and '.' step
-    /// the size slider. Ctrl+A and Ctrl+Q click mask-all and unmask-all.
+    /// the size slider by 1, or by 10 with Shift held. Ctrl+A and Ctrl+Q click mask-all and
+    /// unmask-all.
     /// </summary>
     bool BrushMaskToolEvets(Event curEvent)
     {
@@ -383,11 +384,28 @@
             return true;
         }
 
+        // Shift gives the coarse step; near either end the slider stops at its limit.
+        if (curEvent.Equals(Event.KeyboardEvent("#.")))
+        {
+            animationPreviewToggle.isOn = false;
+            timeOfLastEvent = Time.time;
+            brushSizeSlider.value += 10;
+            return true;
+        }
+
         if (curEvent.Equals(Event.KeyboardEvent(",")))
         {
             animationPreviewToggle.isOn = false;
             timeOfLastEvent = Time.time;
             brushSizeSlider.value--;
+            return true;
+        }
+
+        if (curEvent.Equals(Event.KeyboardEvent("#,")))
+        {
+            animationPreviewToggle.isOn = false;
+            timeOfLastEvent = Time.time;
+            brushSizeSlider.value -= 10;
             return true;
         }
 
